The platform reported as current always follows the device the app runs on, and any host other than Android or iOS is reported as Windows. Startup code has no way to say otherwise, so a desktop build cannot present itself as Android for a preview, and a macOS host cannot correct the guess. Let the creator state the platform, while keeping automatic detection as the default.

The constructor compares Xamarin.Forms' RuntimePlatform with Android and then iOS, and assigns Windows to Current in every other case. Current has only a getter, so whatever the constructor decides holds for the object's life. That is good for consistency, but it makes detection the only source of the value. The lookups accept a platform argument, so a caller can ask about Android from anywhere, yet code that starts from Current can only ever follow the real host.

Two cases suffer from this. On a UWP desktop build RuntimePlatform matches neither comparison, so Current is Windows, and previewing what an Android user would get from anything driven by Current means running on Android. On a macOS host the answer is also Windows, which is a guess rather than a detection, and nobody can correct it. I do not want to change that guess itself: existing behaviour may rest on it, and which value suits such a host is a decision for the startup code.

The smallest fitting way is a second constructor that takes an OperatingSystem and stores it. The parameterless one stays and passes on the detected value, so both routes end in the same assignment. I prefer this to a setter on Current, because a setter would let the value change after other objects have read it. I also prefer it to an optional nullable parameter, which would put a null check and two meanings into one signature. The program registers a single instance for IPlatformInfo with new XamarinPlatformInfo(), and that call keeps compiling and keeps getting the detected platform. A chosen platform would be passed at that same point.

A constructor initialiser cannot call an instance method, so detection has to move into a private static method. It keeps the same comparisons in the same order and the same Windows fallback, returning values instead of assigning them. With a UWP host, new XamarinPlatformInfo() gives Windows before and after. Passing OperatingSystem.Android on that host, which has no counterpart today, gives Android. Passing OperatingSystem.Iphone on macOS gives Iphone, where detection alone gives Windows. The explicit route never reads RuntimePlatform, so it should probably also work in a plain unit test where Xamarin.Forms has not been initialised.

I store the given value as it is, without checking it against the three that detection can produce, since the caller is stating a fact and silently replacing it would defeat the purpose. The comments that tie Current to the constructor and to RuntimePlatform need to mention both routes. A test should pin down that each of Android, Iphone and Windows passed in comes back from Current unchanged whatever the host is, and that the parameterless constructor still maps Android to Android, iOS to Iphone and anything else to Windows.

@@ -1,7 +1,8 @@
 /*
  * Describes the running platform and maps each OperatingSystem value to presentation data: display
- * name, store link, store glyph, colour and store name. The constructor fixes Current from
- * Xamarin.Forms' RuntimePlatform. Every lookup takes a platform argument, so callers can describe
+ * name, store link, store glyph, colour and store name. Current is fixed at construction, either
+ * from Xamarin.Forms' RuntimePlatform or from a platform that the creator states explicitly.
+ * Every lookup takes a platform argument, so callers can describe
  * platforms other than the current one. Most lookups check Android, then iOS, and send everything
  * else to a fallback branch.
  */
@@ -18,23 +19,37 @@
         /// Detects the platform once. Anything other than Android or iOS counts as Windows.
         /// </summary>
         public XamarinPlatformInfo()
+            : this(DetectPlatform())
+        {
+        }
+
+        /// <summary>
+        /// Reports the given platform as the current one and skips detection. Meant for previewing
+        /// another platform, or for hosts that detection would wrongly count as Windows.
+        /// </summary>
+        public XamarinPlatformInfo(OperatingSystem current)
+        {
+            Current = current;
+        }
+
+        private static OperatingSystem DetectPlatform()
         {
             if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android)
             {
-                Current = OperatingSystem.Android;
+                return OperatingSystem.Android;
             }
             else if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS)
             {
-                Current = OperatingSystem.Iphone;
+                return OperatingSystem.Iphone;
             }
             else
             {
-                Current = OperatingSystem.Windows;
+                return OperatingSystem.Windows;
             }
         }
 
         /// <summary>
-        /// Set only in the constructor, so it stays fixed for the object's life.
+        /// Detected or given at construction, so it stays fixed for the object's life.
         /// </summary>
         public OperatingSystem Current { get; }
 
